Paging through international SMS records can silently lose or scramble rows. The list moves to the next page as soon as a query starts, so a request that fails or comes back empty still uses up its page, and the next query starts further on, skipping rows that were never shown. A second click on Query, or a Refresh while a page is still loading, starts another request alongside the first, and the pages can land out of order or mixed with the old list. Retrying after a failure or an empty page should ask for the same page again, and only one page should load at a time.

Query keeps its position in Offset, which starts one page below zero. Every call first runs this.Offset += this.Limit and only then builds the JSON body and starts a BackgroundWorker. The completed handler either puts the rows into the grid list or shows the QueryEmpty toast. In neither branch does it touch Offset again. So the position moves forward whether or not any rows came back.

Take Limit 1000 and a fresh screen. The first Query sends Offset 0. Say the service answers with a status other than "success". The DoWork lambda then shows the message box and leaves e.Result empty, so the handler shows the toast, but Offset is already 0. The user clicks Query again and the request goes out with Offset 1000. Rows 1000 to 1999 become the first thing in the grid, and rows 0 to 999 are never requested unless the user knows to press Refresh. A thrown request takes the same path through e.Error and skips a page in the same way.

Empty pages cause the same drift. With 1500 rows on the server, the calls send 0 and then 1000, and a third call sends 2000 and gets nothing back. Offset stays at 2000. Every later click moves it on by another thousand, so rows that arrive on the server afterwards, from 2000 onwards, are stepped over.

The fix for both is the same. A call that puts nothing into the grid should not use up its page. I plan to record Offset as it stood on entry to Query, before the increment. The completed handler's else branch covers a failed request, an unsuccessful status and an empty page all at once, because in each of those cases list is null or has no rows. That branch will set Offset back to the recorded value. Afterwards the failed example above sends 0 on the retry, and the empty-page example sends 2000 again instead of 3000.

I am restoring the recorded value rather than subtracting Limit. Limit is a bound property with a notifying setter, so it could change while a request is out, and subtracting the new value would land on an offset that was never asked for. The captured local is exact. I also keep the toast where it is, so failures still show the message box first and the toast after it, as they do today.

The second problem is overlap. IsLoading is only set to true inside DoWork, on the worker thread, and nothing reads it before starting a request. A second click sends a second request with the next offset, and the two completions arrive in whatever order the network gives. If the later page arrives first, it finds the grid list empty and replaces it, and the first page is then appended after it. Refresh is worse. It resets Offset to -Limit, clears the list and queries offset 0, while the request already in flight is still going to put its own page into the cleared list.

I considered giving each request a generation number and dropping stale completions. But that still lets two pages compete when the user is simply paging forward, and the order of appended rows would still depend on timing. The code already has a loading flag, so the simpler rule is to allow only one request at a time. Query will return at once when IsLoading is true. IsLoading will be raised on the UI thread just before RunWorkerAsync rather than inside DoWork, so a click that arrives before the worker has begun is already turned away. The completed handler already clears the flag on every outcome, including a thrown request.

Refresh needs its own check at the very top, before it resets Offset or clears the list. Otherwise a Refresh during a load would wipe the grid and rewind Offset, and the inner Query would then refuse to run. The screen would be left empty with the old page about to land in it. With the check in place, a Refresh during a load does nothing, and the in-flight page completes normally.

The outer catch in Query also needs care. If building the body or starting the worker throws, Offset may already be advanced while nothing was sent. If the throw comes after IsLoading was raised, the flag would stay true forever and block every later query. The catch will therefore restore the recorded offset and clear IsLoading before it shows the message. Restoring is harmless if the exception came before the increment, and clearing the flag is harmless because the entry check guarantees it was false when Query began.

Nothing else in the class writes to Offset while a request is out. KeepSelectedItem, RemoveSelectedItem, SaveSelected and ReturnSelected only change the list, and Refresh is now blocked during a load. So putting back the captured value cannot undo any other legitimate change. The branch that appends later pages to the existing collection keeps its current shape. TotalCount is still recomputed after every completion.

Some comments become false and need mending. The Offset property's summary should say that a failed or empty page moves Offset back. The IsLoading summary describes the flag being set inside DoWork on the worker thread; it should instead say that it is set on the UI thread and that Query and Refresh are ignored while it is true. The note next to the increment should mention that the completed handler may undo it. The DoWork comment about the completed handler seeing null on failure stays accurate.

A test should pin down these cases. First, a failed first request followed by a successful retry sends Offset 0 both times, and the grid ends up with the first page. Second, an empty page leaves Offset where it was before that call, so the next request repeats the same offset. Third, a second Query while IsLoading is true sends nothing and leaves Offset unchanged. Fourth, Refresh while loading neither clears the list nor rewinds Offset. Fifth, after any exception inside Query, IsLoading is false and Offset equals its value before the call.

@@ -354,8 +354,9 @@
 
         /// <summary>
         /// Starts one page below zero because Query adds Limit before sending, so the first request
-        /// asks for offset 0; with Limit 1000 successive calls send 0, 1000, 2000. The setter
-        /// raises no notification.
+        /// asks for offset 0; with Limit 1000 successive calls send 0, 1000, 2000. A page that
+        /// fails or brings no rows moves Offset back to where it was before that call, so the next
+        /// Query asks for the same offset again. The setter raises no notification.
         /// </summary>
         private int _offset = -1000;
         public int Offset
@@ -380,8 +381,10 @@
             }
         }
         /// <summary>
-        /// Set true inside DoWork on the worker thread and false in the completed handler, which
-        /// also runs when the request throws, so the flag is cleared in that case too.
+        /// Set true by Query on the UI thread just before the worker starts and false in the
+        /// completed handler, which also runs when the request throws, so the flag is cleared in
+        /// that case too. While it is true, Query and Refresh do nothing, so only one page request
+        /// is ever in flight.
         /// </summary>
         private bool? _isLoading = false;
         public bool? IsLoading
@@ -541,6 +544,11 @@
         /// </summary>
         private void Query()
         {
+            // A page is still on its way; starting another would advance Offset a second time and
+            // let the two pages land in either order, so the click is ignored until it completes.
+            if (IsLoading == true) return;
+            // Offset as it stands before this call, restored when the page brings nothing back.
+            int previousOffset = this.Offset;
             try
             {
 
@@ -566,7 +574,8 @@
                     }
                 }
                 // Offset moves to the next page before the body is built, so the serialized Offset
-                // is the new value.
+                // is the new value; the completed handler moves it back to previousOffset when the
+                // page fails or is empty.
                 this.Offset += this.Limit;
                 // Json.NET uses the anonymous object's member names as JSON keys, so renaming any
                 // of these properties changes the request the service receives.
@@ -580,7 +589,6 @@
                 // after the message box. A request that throws is shown there the same way.
                 worker.DoWork += (sender, e) =>
                 {
-                    IsLoading = true;
                     //正常查询代码
                     var response = DataAccess.DataRequestNew.Post<ObservableCollection<InternationalSMSListModel>>("/OrderSmsService/query", json, 300000);
                     if (response.Status == "success") e.Result = response.Data;
@@ -609,16 +617,27 @@
                         }
                     }
                     else
+                    {
+                        // Nothing from this page reached the grid, whether the request failed,
+                        // the service reported an error or the page was empty, so Offset goes back
+                        // and the next Query asks for the same page instead of skipping it.
+                        this.Offset = previousOffset;
                         Toast.Show(SMS.Base.Data.Language.Get("Lang.QueryEmpty"));
+                    }
                     TotalCount = InternationalSMSDataList?.Count;
                     IsLoading = false;
                 };
+                // Raised here on the UI thread rather than inside DoWork, so a second click that
+                // arrives before the worker has started is already turned away.
+                IsLoading = true;
                 worker.RunWorkerAsync();
             }
             catch (Exception ex)
             {
-
-
+                // Nothing was requested, or the worker could not be started, so the page is not
+                // consumed and the loading flag must not stay set.
+                this.Offset = previousOffset;
+                IsLoading = false;
                 MessageBox.Show(ex.Message);
             }
         }
@@ -627,6 +646,9 @@
         /// </summary>
         private void Refresh()
         {
+            // While a page is loading, rewinding Offset and clearing the list would let that page
+            // land in the emptied grid and Query would refuse to start, so Refresh waits too.
+            if (IsLoading == true) return;
             // Minus one page lets Query's increment land on 0; with Limit 1000, Offset goes from
             // -1000 to 0.
             this.Offset = -this.Limit;
